The DNS page carries a search text, but typing one has no effect: the hosts-file menu always lists every entry, so finding one in a long block means scrolling. Make the search narrow the menu by domain, IP address and comment, ignoring case and requiring every typed word. Matches must be visible even if the group was collapsed, and clearing the search should put the group back as it was. A search must not make a just-saved entry seem lost, nor leave the menu blank after a delete while other entries remain; drop the search in those cases.

The view model declares _searchText as an observable property, so a SearchText exists and notifies, but it has no influence on the menu. LoadHosts assigns HostsfileMenus straight from HostsManager.GetHost() with a Select and no condition, and that assignment never looks at SearchText. The cause is simply that the property was declared and the filtering behind it was never written. Whether a text box on the page is already bound to it still has to be checked, but the view model has to do its half either way.

The obvious short route is to call LoadHosts whenever the text changes and put a Where in front of the Select. I don't want that, because GetHost presumably reads the hosts file, and one read per keystroke is a poor trade for a list that has not changed. It would also replace every menu item on each key. So I separate the two jobs: LoadHosts reads the entries and keeps them in _hostEntries, and a second step, ApplySearch, picks from those entries and assigns HostsfileMenus.

What I keep per entry matters. Each menu item carries its DnsModel, and selecting the item hands that same model back, probably to be edited in place by the form. If the filter read Domain or Comment from the model, half-typed and unsaved input would decide what a search finds, and building the menu items afresh from the models would show an unsaved domain as a title. I therefore keep the SubNavItemModel built at load time together with the domain and the searched text as they were read. A small private record, HostMenuEntry, holds the three and answers whether it matches.

For matching I split the search on whitespace and require every word to occur somewhere in the entry, without regard to case. The words may hit different fields, which lets somebody combine part of a domain with part of an address. The fields are joined with a newline, and since no word can contain whitespace, no match can straddle the end of one field and the start of the next. A null comment does no harm, because string.Join treats it as empty.

Take two entries: shop.test at 192.168.0.5 with no comment, and api.test at 127.0.0.1 with the comment "local backend". With SearchText set to "TEST 192", the present assignment yields both items, because the text is ignored. Under the new code the words are "TEST" and "192"; both occur in the first entry's text, while the second lacks "192", so the menu holds only shop.test. Searching for "backend" leaves only api.test. A text of three spaces gives no words at all, every entry passes, and the full menu appears in the order it was read.

Filtering alone is not enough, because the menu sits in a group with IsHostsfileGroupExpanded. If that is false, the right matches would be computed and stay out of sight. When a search begins I remember the current state in _expandedBeforeSearch and open the group; when the search becomes blank I restore what was remembered. The nullable field also tells a beginning search from a continuing one, so a user who collapses the group in the middle of a search does not have it forced open again by the next letter.

Saving needs its own care. Suppose the search is "shop" and the user adds new.test. ConfigSaved writes the entry and calls LoadHosts, which now applies the search, so the new entry would be missing from the menu at the very moment it was saved. That looks like a failed save. After reloading, I check whether the saved domain is among the entries but fails the current words, and if so I lift the search. If the saved entry does match, the search stays, since the user is evidently still working within it.

Lifting the search runs into the restore logic just described. If the group was collapsed before the search, clearing the text would collapse it again and hide the entry I am trying to reveal. LiftSearch therefore sets the remembered state to true before it sets SearchText to null, and the normal change handler then leaves the group open and rebuilds the menu. Going through the property also means that anything bound to the text sees it cleared, so the page never shows a filter that is no longer in force.

Deleting has a similar trap. With "shop" typed and shop.test its only match, DeleteConfig would leave an empty menu although api.test still exists. When the menu is empty and _hostEntries is not, I lift the search there as well. If the deleted entry was the last one of all, both are empty and nothing further happens, because there is nothing to reveal. When other matches remain, the narrowed menu is still useful and the search is kept.

The other trigger is the WebsiteChangedMessage handler, which posts LoadHosts to the UI thread. It needs no new code: LoadHosts ends in ApplySearch, so a rebuild caused by a site's save respects whatever is typed. Here I deliberately don't lift the search, since the user did not cause the change and should not lose their text. The constructor keeps its shape and takes no arguments, so the main navigation data, which creates the page with new DnsViewModel(), is unaffected. At construction SearchText is null, every entry passes, and the menu starts out complete as it does now.

I keep the helpers private and add no new command or public property, since the existing SearchText is already the right thing for a view to bind to. The comment at the top of the file says when the menu is rebuilt from the hosts file; that remains true, but it should also say that typing picks from the entries already read, otherwise the next reader will look for a file read that is not there.

Tests should pin down the matching first: case, several words across different fields, and a blank text giving everything in order. Then come the transitions: a collapsed group opens on the first word and closes again when the text is cleared by hand, but stays open when a save lifts the search. Finally, a save that matches keeps the text, a save that doesn't clears it, and deleting the only match brings the remaining entries back. Since HostsManager is called statically, these tests probably need a prepared hosts file to read from.

@@ -4,6 +4,9 @@
  * WebsiteChangedMessage arrives. Selecting an entry loads it into ConfigModel and remembers its
  * domain in _selectedDomain. ConfigSaved uses that remembered domain to drop the old line when the
  * domain has been renamed.
+ *
+ * SearchText narrows HostsfileMenus. The entries read last are kept in _hostEntries, and typing
+ * only picks from those, so a search does not read the hosts file again.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -22,6 +25,7 @@
 {
     public override string Key => "DNS";
 
+    // words to look for in the hosts-file menu, blank shows every entry
     [ObservableProperty]
     private string? _searchText;
     [ObservableProperty]
@@ -34,9 +38,15 @@
     // domain of the entry being edited (its line is replaced when the domain changes)
     private string? _selectedDomain;
 
+    // entries of the last LoadHosts in the order read, including those the search hides
+    private List<HostMenuEntry> _hostEntries = new();
+
+    // IsHostsfileGroupExpanded as it was before the search began, null while there is no search
+    private bool? _expandedBeforeSearch;
+
     /// <summary>
     /// The message handler posts LoadHosts to the UI thread, so the menu is rebuilt there whichever
-    /// thread sends the message.
+    /// thread sends the message. A search in force still applies to the rebuilt menu.
     /// </summary>
     public DnsViewModel()
     {
@@ -50,7 +60,48 @@
     {
         // Each menu item carries its DnsModel as the last argument, and MenuItemSelected receives
         // that model back.
-        HostsfileMenus = new(HostsManager.GetHost().Select(d => new SubNavItemModel(d.Domain, d.Domain, d.IpAddress, d)));
+        _hostEntries = HostsManager.GetHost()
+            .Select(d => new HostMenuEntry(
+                d.Domain,
+                string.Join('\n', d.Domain, d.IpAddress, d.Comment),
+                new SubNavItemModel(d.Domain, d.Domain, d.IpAddress, d)))
+            .ToList();
+        ApplySearch();
+    }
+
+    partial void OnSearchTextChanged(string? value)
+    {
+        if (GetSearchTerms().Length == 0)
+        {
+            // The search is over: the group goes back to how it was before.
+            if (_expandedBeforeSearch is { } expanded)
+                IsHostsfileGroupExpanded = expanded;
+            _expandedBeforeSearch = null;
+        }
+        else if (_expandedBeforeSearch is null)
+        {
+            // A search begins: matches in a collapsed group would stay out of sight.
+            _expandedBeforeSearch = IsHostsfileGroupExpanded;
+            IsHostsfileGroupExpanded = true;
+        }
+        ApplySearch();
+    }
+
+    // shows the entries that contain every word of the search
+    private void ApplySearch()
+    {
+        var terms = GetSearchTerms();
+        HostsfileMenus = new(_hostEntries.Where(e => e.Matches(terms)).Select(e => e.Item));
+    }
+
+    private string[] GetSearchTerms() =>
+        (SearchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    // drops the search and leaves the group open, so that every entry can be seen
+    private void LiftSearch()
+    {
+        _expandedBeforeSearch = true;
+        SearchText = null;
     }
 
     [RelayCommand]
@@ -74,6 +125,9 @@
     {
         await ConfigSaveResetService.Instance.DeleteDnsConfigAsync(ConfigModel);
         LoadHosts();
+        // Without a match left, the menu would be blank although other entries still exist.
+        if (HostsfileMenus.Count == 0 && _hostEntries.Count > 0)
+            LiftSearch();
         ConfigModel = new DnsModel();
         _selectedDomain = null;
     }
@@ -111,5 +165,17 @@
         await HostsManager.AddOrUpdateHost(ConfigModel.IpAddress.Trim(), ConfigModel.Domain.Trim(), ConfigModel.Comment);
         _selectedDomain = ConfigModel.Domain.Trim();
         LoadHosts();
+        // An entry saved under a search it does not match would seem to have been lost.
+        var terms = GetSearchTerms();
+        if (_hostEntries.Any(e => e.Domain == _selectedDomain && !e.Matches(terms)))
+            LiftSearch();
+    }
+
+    // A menu item with the domain and searched text of its entry as they were read. The form edits
+    // the DnsModel itself, and unsaved input must not change what a search finds.
+    private sealed record HostMenuEntry(string? Domain, string SearchedText, SubNavItemModel Item)
+    {
+        public bool Matches(string[] terms) =>
+            terms.All(t => SearchedText.Contains(t, StringComparison.OrdinalIgnoreCase));
     }
 }
